The edge detector always works on each colour channel separately. A change between two colours of similar brightness shows up as a brightly coloured edge, and a clear brightness edge can come out tinted, which makes the output hard to use as a plain edge mask. The private convolution routine already accepts a grayscale flag, but it ignores it. Callers should be able to ask for a single luminance-based edge strength per pixel, written equally to blue, green and red. Leaving the option off must give exactly the same output as today.

Today the Laplacian3x3Filter helper passes `true` for the `grayscale` argument of ConvolutionFilter, yet nothing in the convolution reads that parameter. Each pixel's bytes 0, 1 and 2 are weighted on their own into `blue`, `green` and `red`, clamped to 0–255, and written back. The name suggests a grayscale mode that does not exist, and Detect gives callers no way to reach one. What they get is a per-channel edge image.

That is a problem whenever the result is meant as a mask of where the picture changes. Take a centre pixel stored as B=200, G=0, R=0 (blue) whose eight neighbours are B=0, G=0, R=200 (red). With the kernel's centre weight of 8 and the eight weights of −1, blue is 1600 and is clamped to 255, green is 0, and red is −1600 and is clamped to 0. The output pixel is pure blue. A gray centre of 100 with neighbours of 90 gives 800 − 720 = 80 on every channel, which is fine. But a lone red pixel of R=255 on black gives (0, 0, 255): a red edge rather than a neutral one. Anything downstream that wants one strength per pixel has to combine the channels itself, and it works from already-clamped values.

I want Detect to take an optional `grayscale` argument that defaults to `false`. Existing calls then compile unchanged and keep the per-channel result they get today. The flag passes through Laplacian3x3Filter into ConvolutionFilter, which is where it finally gets its meaning. Because the helper used to pass a hard-coded `true` that nothing read, swapping it for the caller's value changes no existing output. I also change ConvolutionFilter's own default for `grayscale` to `false`. A default of `true` on a flag that now does something would quietly make any future call grayscale, and it would disagree with Detect's default.

There are two obvious ways to produce a gray edge. I could filter the three channels as now and average the clamped results at the end, or I could reduce each sampled pixel to luminance before weighting it. Combining after clamping loses information: in the blue/red example the channels are 255, 0 and 0 after clamping, so any average says there is an edge even though the perceived brightness barely changes. Converting first lets the kernel see a single brightness signal, which is what a Laplacian is meant to act on. So inside the kernel loop, when the flag is set, I compute the luminance of the sampled pixel once and add it, weighted, to all three accumulators. The existing factor, bias, clamping and byte writes then apply unchanged and naturally write equal values to blue, green and red. In the same loop I also pull the kernel weight into a local so the matrix is indexed once per sample and not three times. That is a side effect of restructuring the loop, not a separate change.

For the luminance weights I use the common 0.299 red, 0.587 green, 0.114 blue combination, applied to the BGR byte order the loop already assumes. A small private static helper reads the three bytes at an offset and returns the weighted sum as a double. This keeps the loop readable and keeps the byte-order assumption in one obvious place. Alpha is still never read, and for four bytes per pixel the fourth output byte is still forced to 255 in both modes.

With the new lines, the blue-centre/red-neighbour example gives a centre luminance of 0.114 × 200 = 22.8 and a neighbour luminance of 0.299 × 200 = 59.8. The response is 8 × 22.8 − 8 × 59.8 = 182.4 − 478.4 = −296, which clamps to 0, so the pixel is black on all channels. The lone red pixel gives 0.299 × 255 = 76.245, and 8 × 76.245 ≈ 610, which clamps to 255, so it is white rather than red. The uniform-gray case still gives 80 on every channel, because the luminance of an equal-channel pixel is that same value. The weights sum to 1.0, so gray inputs come out identical in both modes, apart from rounding in the double arithmetic before the truncating byte cast.

Edge cases stay as they are. The outer one-pixel frame is still skipped in both modes and keeps whatever the result buffer held. The argument check on `bytesPerPixel` and buffer length runs before anything else, whatever the flag. The luminance helper reads only `calcOffset` to `calcOffset + 2`, the same bytes the colour path reads, so it introduces no new out-of-range access.

The comments need touching up. The comment in Laplacian3x3Filter speaks of "changes in brightness", which is only strictly true in grayscale mode, so I reword it to cover both modes. Detect gets a summary describing the two modes, and the write-back block gets a short note that the three channels are equal in grayscale mode. The comment about bytes 0, 1 and 2 being blue, green and red remains true, because the helper relies on that same order.

A test should confirm that calling Detect without the new argument produces byte-for-byte the same output as before for a coloured image. With `grayscale` set, every interior pixel should have equal blue, green and red bytes. The lone-red-pixel and blue-on-red examples should produce 255 and 0 respectively on all three channels, and the alpha byte for four bytes per pixel should stay 255.

@@ -13,24 +13,33 @@
             {-1, -1, -1 },
         };
 
-        public static byte[] Detect(byte[] input, int width, int height, byte[] output, int bytesPerPixel)
+        /// <summary>
+        /// Runs the Laplacian edge filter. By default each colour channel is filtered on its own,
+        /// so an edge keeps the colour of the change that caused it. When <paramref name="grayscale"/>
+        /// is true, each pixel is first reduced to its luminance and the same edge strength is
+        /// written to blue, green and red.
+        /// </summary>
+        public static byte[] Detect(byte[] input, int width, int height, byte[] output, int bytesPerPixel,
+            bool grayscale = false)
         {
-            return Laplacian3x3Filter(input, width, height, output, bytesPerPixel);
+            return Laplacian3x3Filter(input, width, height, output, bytesPerPixel, grayscale);
         }
 
         /// <summary>
         /// Processing is done via filtering method using Laplacian 3x3 kernel.
         /// </summary>
-        private static byte[] Laplacian3x3Filter(byte[] input, int width, int height, byte[] output, int bytesPerPixel)
+        private static byte[] Laplacian3x3Filter(byte[] input, int width, int height, byte[] output, int bytesPerPixel,
+            bool grayscale)
         {
             // The kernel's weights sum to zero, so a uniform area gives 0 (black) and only changes
-            // in brightness give a positive value. Negative responses are clamped to 0, and
-            // responses above 255 are clamped to 255.
-            return ConvolutionFilter(input, width, height, output, Laplacian3x3, 1.0, 0, true, bytesPerPixel);
+            // give a positive value: changes in each channel on its own, or changes in luminance
+            // when grayscale is set. Negative responses are clamped to 0, and responses above 255
+            // are clamped to 255.
+            return ConvolutionFilter(input, width, height, output, Laplacian3x3, 1.0, 0, grayscale, bytesPerPixel);
         }
 
         private static byte[] ConvolutionFilter(byte[] pixelBuffer, int width, int height, byte[] resultBuffer,
-            double[,] filterMatrix, double factor = 1, int bias = 0, bool grayscale = true, int bytesPerPixel = 4)
+            double[,] filterMatrix, double factor = 1, int bias = 0, bool grayscale = false, int bytesPerPixel = 4)
         {
             if ((bytesPerPixel != 3 && bytesPerPixel != 4) || resultBuffer.Length < pixelBuffer.Length)
             {
@@ -69,9 +78,23 @@
 
                             // Bytes 0, 1 and 2 of each pixel are read as blue, green and red, so
                             // the buffer must be in BGR or BGRA order.
-                            blue += pixelBuffer[calcOffset] * filterMatrix[filterY + filterOffset, filterX + filterOffset];
-                            green += pixelBuffer[calcOffset + 1] * filterMatrix[filterY + filterOffset, filterX + filterOffset];
-                            red += pixelBuffer[calcOffset + 2] * filterMatrix[filterY + filterOffset, filterX + filterOffset];
+                            double weight = filterMatrix[filterY + filterOffset, filterX + filterOffset];
+
+                            if (grayscale)
+                            {
+                                // Every channel sees the same luminance, so the kernel responds
+                                // to changes in brightness only.
+                                double luminance = Luminance(pixelBuffer, calcOffset);
+                                blue += luminance * weight;
+                                green += luminance * weight;
+                                red += luminance * weight;
+                            }
+                            else
+                            {
+                                blue += pixelBuffer[calcOffset] * weight;
+                                green += pixelBuffer[calcOffset + 1] * weight;
+                                red += pixelBuffer[calcOffset + 2] * weight;
+                            }
                         }
                     }
 
@@ -106,6 +129,8 @@
                         red = 0;
                     }
 
+                    // In grayscale mode blue, green and red are equal here, so the three bytes
+                    // written below carry the same edge strength.
                     resultBuffer[byteOffset] = (byte)(blue);
                     resultBuffer[byteOffset + 1] = (byte)(green);
                     resultBuffer[byteOffset + 2] = (byte)(red);
@@ -120,5 +145,17 @@
 
             return resultBuffer;
         }
+
+        /// <summary>
+        /// Luminance of the BGR pixel starting at <paramref name="offset"/>, using the
+        /// 0.299 red, 0.587 green, 0.114 blue weighting. The weights sum to 1, so a pixel with
+        /// equal channels keeps its value.
+        /// </summary>
+        private static double Luminance(byte[] pixelBuffer, int offset)
+        {
+            return 0.114 * pixelBuffer[offset]
+                + 0.587 * pixelBuffer[offset + 1]
+                + 0.299 * pixelBuffer[offset + 2];
+        }
     }
 }
